Reloading a dimmer unit throws away every channel row and builds new ones, even when the same unit is just being refreshed. The list jumps back to the top, focus is lost, and each row is added with layout running, so the panel lays out again for every channel. Channel rows built during a reload also never get the unit's inactive state, so an inactive unit can show editable channels. Renumbering after an address change depends on the order of the child controls and on a different channel count than the rows use. Reloads should keep the existing rows when possible, and the rows should follow channel order.

Today the control has no record of its channel rows apart from the panel's child collection. fillChannels disposes every child of panelMid, clears the collection and then creates one ControlDimmerChannel per entry of channels. It walks backwards so that Top docking puts channel 0 at the top. As a result, index 0 of panelMid.Controls holds the last channel, and deviceAddress_Validated depends on that reversed order when it counts addresses down. Every other pass over the rows in wasChanged, saveUnit, disable and OnlineTimerTick also walks panelMid.Controls and casts each child to ControlDimmerChannel.

reloadUnit runs fillChannels on every reload, and the Reload button reaches it through reloadForceUnit. For an 8-channel dimmer that means 8 rows disposed and 8 new ones created, even though nothing about the rows' structure has changed. The new rows land at the top of a freshly cleared panel, so the scroll position resets and any row that had focus is gone. Layout is not suspended while the rows are added, so each Add with DockStyle.Top triggers a relayout, and AutoScrollMinSize is assigned once per row with the same value each time.

There is a second problem in reloadUnit. It calls disable(!unitDimmer.Active) before fillChannels. disable walks panelMid.Controls, which at that point still holds the old rows, and fillChannels disposes those rows straight away. The rows that replace them are never disabled, unless loadChannel applies the unit's state itself, and I would rather not rely on that. For an inactive unit the top and bottom panels become disabled while the channel rows probably stay editable.

The address handler has a smaller mismatch. It sizes its count with unit.Channels.Length, while the rows come from unitDimmer.ChannelsDimmer. These are probably the same length for every dimmer. If they ever differ, the handler hands out addresses that do not match the rows it writes to.

I keep an explicit array of rows, channelRows, where channelRows[i] edits channels[i], together with channelRowsUnit, the unit those rows were built for. Every pass over the rows then goes through this array in channel order, and nothing depends any longer on how the docking order maps onto the child collection. The addressing becomes a direct formula: channel i gets startAddress × count + i + 1. That gives exactly the values the countdown produced. With start 2 and 4 channels the old code set 12, 11, 10 and 9 on the children in collection order, which means channels 3, 2, 1 and 0. The new code sets 9, 10, 11 and 12 on channels 0 to 3. The count now comes from channelRows.Length, so the addresses always match the rows that receive them.

fillChannels then decides between two paths. If the rows were built for the same unit object and the channel count has not changed, it only calls loadChannel on each existing row with the fresh channel. Otherwise it tears everything down and rebuilds. I reuse only for the same unit reference and not for any dimmer with a matching count. loadChannel takes the unit as an argument and probably binds the row to it. Rebinding a row from one unit to another is something I would still have to check in ControlDimmerChannel, while reloading the same unit into a row is what loadChannel already does when the row is first built. A forced reload that hands over a new unit object simply falls through to a rebuild, which is today's behaviour.

The rebuild keeps the current construction: it adds rows from last to first with Top docking and sets TabIndex = i, so the visible order and tab order stay the same. It also records each row in the array at its channel index. The disposal loop keeps its backwards walk and its comment, and clearing the rows also clears channelRows and channelRowsUnit. If loadChannel throws partway through, the control is left with no recorded rows instead of an array that describes controls it no longer has. Both paths run between SuspendLayout and ResumeLayout on panelMid, so the panel lays out once. The finally block makes sure layout is resumed even if loading a channel fails.

The scroll size is computed once, after layout resumes. The original took c.Width from each row straight after adding it, while layout was live, so the row already had its docked width. Under SuspendLayout the width is not applied until ResumeLayout. Measuring after the resume keeps the same value, the width and height of channel 0's row times the row count, as the last pass of the old loop used. For 8 rows 30 px high that is still a 240 px scroll height. With no channels the old loop body never ran and AutoScrollMinSize kept its previous value. updateScrollSize returns early for an empty array, so that case stays the same.

In reloadUnit I move disable(!unitDimmer.Active) to after fillChannels and before the ValueChanged handler is reattached. The top and bottom panels get the same call as before. The only difference is that the rows the call reaches are the ones now on screen. Take an inactive 4-channel unit: today the four new rows come out enabled, and after the change all four are disabled. A reused row is disabled again, or re-enabled if the unit has become active. The comment about reattaching the handler after fillChannels remains true.

Some callers will notice the different iteration order. wasChanged still checks the top panel first and still stops at the first changed row, but it now walks rows from channel 0 upwards. The boolean it returns does not depend on order. saveUnit calls saveChannel from channel 0 upwards instead of from the last channel down. Each row probably writes only its own channel, so the order should not matter, but I will check that saveChannel has no shared side effect. OnlineTimerTick still ticks the base first and then every row, now in channel order. I update the wasChanged summary, which talks about the order of the checks.

Dispose also drops the array and the unit reference when disposing. The rows themselves are still disposed through panelMid as children, so this only releases references and does not dispose anything twice.

One assumption is that loadChannel on an existing row fully resets what that row shows and what it considers changed. If a row kept a stale wasChanged flag after being reloaded, the Reload button would no longer clear the unsaved state. I will confirm this in ControlDimmerChannel before relying on reuse. The rebuild path does not depend on it.

Reload tests should check three things. The same row instances survive a reload of the same unit. A unit with a different channel count, or a different unit object, gets new rows. After reloading an inactive unit, every row is disabled. A test of the address handler should set start 2 on a 4-channel unit and expect 9 to 12 on channels 0 to 3, the same as today. Another should check that changing the start address after a reuse reload still renumbers every row. The panel test that opens device 00118 should keep passing without changes, because construction and the first load go through the rebuild path exactly as before.

@@ -21,12 +21,28 @@
         private System.Windows.Forms.Panel panelMid;
         private BottomDefault bottomDefault;
         private TopDefault topDefault;
+        /// <summary>
+        /// Channel rows indexed by channel number: channelRows[i] edits channels[i]. Kept apart
+        /// from panelMid.Controls, whose order is the reverse of the channel order.
+        /// </summary>
+        private ControlDimmerChannel[] channelRows = new ControlDimmerChannel[0];
+        /// <summary>
+        /// The unit the current rows were built for. Rows are reused on reload only while the
+        /// same unit with the same channel count is shown.
+        /// </summary>
+        private UnitDimmerAbstract channelRowsUnit;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The rows themselves are disposed with panelMid; only the references are dropped.
+                channelRows = new ControlDimmerChannel[0];
+                channelRowsUnit = null;
             }
             base.Dispose(disposing);
         }
@@ -96,13 +112,14 @@
 
         #region Unit abstract members
         /// <summary>
-        /// Stops at the first change it finds, checking the top panel before any channel row.
+        /// Stops at the first change it finds, checking the top panel before any channel row and
+        /// the channel rows in channel order.
         /// </summary>
         public override bool wasChanged()
         {
             if (topDefault.wasChanged)
                 return true;
-            foreach (ControlDimmerChannel c in panelMid.Controls)
+            foreach (ControlDimmerChannel c in channelRows)
                 if (c.wasChanged)
                     return true;
             return false;
@@ -174,32 +191,93 @@
 
             int max = UnitAbstract.maxDeviceAddress(unitDimmer.UnitType);
             topDefault.setAddressing(settings.addressType, unit.getDeviceAddress(), max);
+
+            fillChannels();
+            // Applied after the rows exist, so rows built by fillChannels get the unit's active
+            // state too and not only the rows that are about to be discarded.
             disable(!unitDimmer.Active);
-
-            fillChannels();
             topDefault.updwnDeviceAddress.ValueChanged += new EventHandler(deviceAddress_Validated);
         }
 
         internal void fillChannels()
+        {
+            DimmerChannel[] list = channels;
+            if (channelRowsUnit == unitDimmer && channelRows.Length == list.Length)
+            {
+                refreshChannelRows(list);
+                return;
+            }
+            rebuildChannelRows(list);
+        }
+
+        /// <summary>
+        /// Loads the current channel values into the existing rows. The rows stay in place, so
+        /// the scroll position and the focused row survive a reload.
+        /// </summary>
+        private void refreshChannelRows(DimmerChannel[] list)
+        {
+            panelMid.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < list.Length; i++)
+                    channelRows[i].loadChannel(unitDimmer, list[i]);
+            }
+            finally
+            {
+                panelMid.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Throws away all rows and builds one new row per channel.
+        /// </summary>
+        private void rebuildChannelRows(DimmerChannel[] list)
+        {
+            panelMid.SuspendLayout();
+            try
+            {
+                clearChannelRows();
+                ControlDimmerChannel[] rows = new ControlDimmerChannel[list.Length];
+                // Rows are added from last to first with Top docking, so channel 0 appears at the
+                // top. channelRows keeps them in channel order regardless.
+                for (int i = list.Length - 1; i >= 0; i--)
+                {
+                    ControlDimmerChannel c = new ControlDimmerChannel();
+                    c.Dock = DockStyle.Top;
+                    c.loadChannel(unitDimmer, list[i]);
+                    c.TabIndex = i;
+                    panelMid.Controls.Add(c);
+                    rows[i] = c;
+                }
+                channelRows = rows;
+                channelRowsUnit = unitDimmer;
+            }
+            finally
+            {
+                panelMid.ResumeLayout(true);
+            }
+            // Measured after layout resumes, so the rows have their docked width.
+            updateScrollSize();
+        }
+
+        private void clearChannelRows()
         {
             // Runs backwards because disposing a child removes it from the collection, and a
             // forward loop would skip entries.
             for (int i = panelMid.Controls.Count - 1; i >= 0; i--) panelMid.Controls[i].Dispose();
             panelMid.Controls.Clear();
-            // Rows are added from last to first with Top docking, so channel 0 appears at the top.
-            // Index 0 of panelMid.Controls then holds the last channel, which
-            // deviceAddress_Validated relies on.
-            for (int i = channels.Length-1; i >= 0; i--)
-            {
-                ControlDimmerChannel c = new ControlDimmerChannel();
-                c.Dock = DockStyle.Top;
-                c.loadChannel(unitDimmer, channels[i]);
-                c.TabIndex = i;
-                panelMid.Controls.Add(c);
-                // For example, 8 rows 30 px high give a 240 px scroll height. The value is the
-                // same on every pass.
-                panelMid.AutoScrollMinSize = new System.Drawing.Size(c.Width, channels.Length * c.Height);
-            }
+            channelRows = new ControlDimmerChannel[0];
+            channelRowsUnit = null;
+        }
+
+        private void updateScrollSize()
+        {
+            // With no rows the previous scroll size is kept.
+            if (channelRows.Length == 0)
+                return;
+            ControlDimmerChannel first = channelRows[0];
+            // For example, 8 rows 30 px high give a 240 px scroll height.
+            panelMid.AutoScrollMinSize = new System.Drawing.Size(first.Width, channelRows.Length * first.Height);
         }
 
         public override void saveUnit()
@@ -213,7 +291,7 @@
             topDefault.loadUnit(unit);
             topDefault.revalidate();
 
-            foreach (ControlDimmerChannel c in panelMid.Controls)
+            foreach (ControlDimmerChannel c in channelRows)
                 c.saveChannel();
         }
 
@@ -221,7 +299,7 @@
         {
             topDefault.disable(disable);
             bottomDefault.disable(disable);
-            foreach (ControlDimmerChannel c in panelMid.Controls)
+            foreach (ControlDimmerChannel c in channelRows)
             {
                 c.disable(disable);
             }
@@ -232,13 +310,17 @@
         private void deviceAddress_Validated(object o, System.EventArgs e)
         {
             int startAddress = (int)topDefault.updwnDeviceAddress.Value;
-            // The rows take addresses counting down from (start + 1) × channel count. With start 2
-            // and 4 channels, the rows in collection order get 12, 11, 10 and 9, so channel i gets
-            // start × 4 + i + 1.
-            int addr = (startAddress + 1) * unit.Channels.Length;
-            foreach (ControlDimmerChannel c in panelMid.Controls)
-            {
-                c.Address = addr--;
+            applyChannelAddresses(startAddress);
+        }
+
+        private void applyChannelAddresses(int startAddress)
+        {
+            // Channel i gets start × count + i + 1, where count is the number of rows. With
+            // start 2 and 4 channels, channels 0 to 3 get 9, 10, 11 and 12.
+            int first = startAddress * channelRows.Length + 1;
+            for (int i = 0; i < channelRows.Length; i++)
+            {
+                channelRows[i].Address = first + i;
             }
         }
         private void btnReload_Click(object sender, EventArgs e)
@@ -258,7 +340,7 @@
         {
             // Each channel row is ticked after the base tick.
             base.OnlineTimerTick();
-            foreach (ControlDimmerChannel c in panelMid.Controls)
+            foreach (ControlDimmerChannel c in channelRows)
             {
                 c.OnlineTimerTick();
             }
